Resizing a very long, thin image while keeping its proportions can produce a size with one side of 0, because the shorter side shrinks to less than a pixel. No bitmap can have that size, so a reasonable request fails. The shorter side should come out as 1 pixel instead, whether sizing by width, by height or to fit a box. Requests that are themselves zero or negative should give the sizes they give now.

All three ways of keeping proportions derive a side by scaling, and none checks whether anything is left of it. The width-based and height-based branches of DoAspectRation use integer division, which drops any fraction, so every result below one becomes 0. CalculateResizeToFit rounds instead, which helps a little, but a side that scales to less than half a pixel still rounds to 0. The caller asked for something sensible and gets a Size that cannot be turned into a bitmap.

Take an image of 6000x20. With a requested width of 100, the height is 20 * 100 / 6000, which is 0 today, so the answer is 100x0; I want 100x1. Fitting the same image into a 100x100 box gives a scale of about 0.0167 and a height of about 0.33, which rounds to 0; again the answer should be 100x1. An image of 400x200 at width 100 still gives 100x50, because the correction only touches a side that is exactly 0.

A plain Math.Max(1, ...) on each computed side is the obvious short form, but it hides bad input. A requested width of 0 gives a height of 0 today, and turning that into 1 would make an invalid request look half valid. In a box with a zero side the scale is 0, so the result is 0x0 and should stay so. I therefore put the rule in one small private helper that also looks at the image's own side and at whatever drives the scaling, and only steps in when both are positive. That driver is the requested side in two branches and the scale in the third, so a double parameter covers both.

Testing for exactly 0 rather than for anything below 1 is deliberate too. A negative request produces a negative or zero side and passes through as before, and so does a product that overflows int to a negative number. An image with zero height keeps a zero height when sized by width, and a zero width there still ends in a division by zero. In the box case, raising a side to 1 cannot push it outside the box: with a real image, a positive scale means that both box sides are at least 1.

The proportions are no longer exact for such images, but a one-pixel side is the closest usable answer. The comment about truncation needs a few words on this exception. The resize action passes its requested width and height to DoAspectRation, so it probably benefits without any change of its own. Tests should pin 6000x20 and 20x6000 in the modes that shrink the short side, the ordinary 400x200 case, and requests of 0 and of a negative number, whose results must not move.

@@ -36,24 +36,41 @@
             var heightScale = (double)boxSize.Height / imageSize.Height;
             var scale = Math.Min(widthScale, heightScale);
 
-            return new Size((int)Math.Round(imageSize.Width * scale), (int)Math.Round(imageSize.Height * scale));
+            var width = (int)Math.Round(imageSize.Width * scale);
+            var height = (int)Math.Round(imageSize.Height * scale);
+
+            return new Size(KeepOnePixel(width, imageSize.Width, scale), KeepOnePixel(height, imageSize.Height, scale));
+        }
+
+        // A very long, thin image can scale down to a side of 0, which no bitmap can have. Such a
+        // side becomes 1. The request is the requested side or the scale that the result comes from;
+        // if it or the image side is not positive, the result is left as it is.
+        private static int KeepOnePixel(int resultSide, int imageSide, double request)
+        {
+            if (resultSide == 0 && imageSide > 0 && request > 0)
+                return 1;
+
+            return resultSide;
         }
 
         public static Size DoAspectRation(Size Image, Size newSize, AspectRatio AspectRatio)
         {
             float scale = 0;
             // Width-based example: 400x200 with a requested width of 100 gives height 200 * 100 /
-            // 400 = 50 in integer math, so any fraction is truncated. Any mode other than the
-            // three checked returns newSize unchanged.
+            // 400 = 50 in integer math, so any fraction is truncated, except that a side which
+            // would vanish is kept at 1. Any mode other than the three checked returns newSize
+            // unchanged.
             if (AspectRatio == AspectRatio.WidthBased)
             {
                 if (isSquare(Image)) newSize.Height = newSize.Width;
-                newSize.Height = (Image.Height * newSize.Width) / Image.Width;
+                var height = (Image.Height * newSize.Width) / Image.Width;
+                newSize.Height = KeepOnePixel(height, Image.Height, newSize.Width);
             }
             if (AspectRatio == AspectRatio.HeightBased)
             {
                 if (isSquare(Image)) newSize.Width = newSize.Height;
-                newSize.Width = (Image.Width * newSize.Height) / Image.Height;
+                var width = (Image.Width * newSize.Height) / Image.Height;
+                newSize.Width = KeepOnePixel(width, Image.Width, newSize.Height);
             }
 
             if (AspectRatio == AspectRatio.Fit)
